Make the time-based values in UserStatistics trustworthy. They are differences of local wall-clock readings, so a daylight-saving switch or a corrected system clock makes them jump or even go negative, and the error stays in the totals. They also give nonsense when the starting moment is unknown. Durations should follow real elapsed time, and online and offline totals should stay consistent when read during a state change. Before Start, time since startup and offline time should read zero. OnlineTime should be null until the current connection is reported, and LastConnectingTime null if connecting was never seen.

Every duration in this class is a subtraction of two DateTime.Now values. The startup time, the start of the current connected or disconnected period, the last reported connect and the start of connecting are all stored as DateTime, and the getters and the state handling subtract them from a fresh DateTime.Now. That is local time, and subtracting local times takes no account of what happened to the clock in between.

Take a client that connects at 02:50 on the night the clocks go back from 03:00 to 02:00, and is read at the second 02:10. Twenty real minutes have passed. TotalOnlineTime adds 02:10 minus 02:50 to the stored total, so with an empty total it returns minus 40 minutes. If the connection drops at that moment, UpdateIsConnected adds the same minus 40 minutes to _totalConnectedTime, and the total is an hour short for as long as the object lives. With an elapsed-time clock both the reading and the stored amount are 20 minutes.

The second weakness is the default DateTime. The marks begin as year 1, and nothing distinguishes that from a real moment. TimeSinceStartup and TotalOfflineTime read before Start therefore return roughly two thousand years. LastConnectingTime gets the same absurd value if the handler goes from Disconnected to Connected without Connecting ever having been seen, because _connectingStart is then still the default.

OnlineTime has a related fault. It only checks that the handler is Connected, then measures from _lastConnectTime, which ReportSuccessfulConnect sets. TalvenorUser makes that call itself, and it probably comes somewhat after the state change, since a session has to be created first. Suppose a connect is reported at 10:00, the link drops at 10:30, comes back at 10:31:00 and is reported at 10:31:02. A reading at 10:31:01 gives 31 minutes and 1 second today, although the connection is one second old. On a first connect the same window shows the two-thousand-year value.

The third weakness is the order of the writes in UpdateIsConnected. It flips _isConnected first, then adjusts a total, then moves _lastIsConnectedChange. With Start at t=0 and a connect at t=5, a reader that gets in right after the flip sees TotalOnlineTime as 5 seconds and TotalOfflineTime as 0, the reverse of the truth. Changed also fires once a second from a loop, so reads that overlap a state change are likely enough. The method also reads the clock twice, so a sliver of time falls between the closed period and the next one.

For the clock I use a Stopwatch. Switching to DateTime.UtcNow would be the smaller step and would cure daylight saving, but a manual or network time correction would still shift every open period. None of the stored moments is exposed or shown as a date; they serve only for differences. So nothing needs a calendar time, and a monotonic source fits exactly.

I keep one Stopwatch that starts with the object and is never reset, and I store marks as readings of it. One stopwatch per duration would also work, but then Start and the state handler would have to restart several of them in step, and a connect reported before Start would need special care. With a single running clock, any two marks are comparable whatever the order of calls, and the period logic keeps its present shape.

Marks become nullable TimeSpan values, so that a moment that has not happened is null and not a fake date. Subtracting a null mark from the elapsed time yields null, which is already what OnlineTime and LastConnectingTime can express through their types. TimeSinceStartup and the two totals are not nullable, and callers may rely on that, so there a missing mark counts as zero. Both totals then read zero before Start.

For OnlineTime I clear the connect mark whenever the handler reports any state other than Connected. I do this ahead of the check for a repeated state. The handler might already be connected when Start runs, in which case _isConnected is still false and the later drop looks like a repetition; the old mark must go in that case too. In the example above, the reading at 10:31:01 becomes null, and one at 10:31:03 gives 1 second. This relies on state events arriving in order; a late Disconnected event landing after a new report would wipe the new mark. I expect the handler to raise them in sequence, but that still has to be checked.

All marks and totals go under one lock, and UpdateIsConnected takes a single reading that both closes the old period and opens the next. The two totals share one private method that reads the total, the state and the period start together, so each getter returns a value from before or after a transition and never from the middle. Two separate reads of online and offline time can still fall on either side of a change, which I accept, since the public surface offers them as separate properties. Changed is raised outside the lock, so a listener that reads these properties from another thread cannot deadlock against it.

Some things I deliberately leave alone. LastConnectingTime is still assigned only when the previous state is Disconnected and the new one is Connected, measured from the last Connecting seen. One may argue about that rule, but it is documented in the comment and is separate from whether the measurement is right. Calling Start a second time still opens a new disconnected period and keeps the totals gathered so far, as the present assignments do.

Stopwatch has one property worth knowing. Whether it advances while the machine is suspended depends on the platform, so a laptop that sleeps may have that time left out on some systems, whereas the wall clock counts it. For connection statistics I think this is acceptable, and much better than totals that can run backwards.

Compatibility should be straightforward. The property names, types and method signatures stay the same, so the calls in TalvenorUser to Start, ReportSuccessfulConnect and the rest compile as before. The visible differences are the zeros before Start, the null OnlineTime between a connection coming up and its report, and the null LastConnectingTime when no Connecting was seen. A listener has to cope with a null OnlineTime already, because it is null whenever the handler is not Connected.

Tests should pin the unset cases first, because they need no timing: a fresh object gives zero for TimeSinceStartup, TotalOnlineTime and TotalOfflineTime. With a handler whose states can be driven, a drop and reconnect must give a null OnlineTime until ReportSuccessfulConnect is called, and a direct Disconnected to Connected change must leave LastConnectingTime null. For the totals, a short run with a generous tolerance can check that online and offline time add up to the time since startup, and that a repeated Connected report adds nothing. There is no seam for faking the clock, so immunity to clock changes follows from the choice of Stopwatch and not from a test.

@@ -4,9 +4,11 @@
  * to a handler and subscribes to its state changes, which feed the time totals. Shutdown
  * unsubscribes and stops the timer loop. Changed fires on each recorded change and also once a
  * second, so listeners can refresh the time-based values. Start must run before OnlineTime is
- * read, since that property uses the handler.
+ * read, since that property uses the handler. Durations are measured with a Stopwatch, so a
+ * change of the system clock does not affect them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AsyncMqtt.Mqtt;
 using CommonLib.Extensions;
@@ -20,19 +22,29 @@
     public class UserStatistics : IUserStatistics
     {
         private MqttClientConnectionHandler _mqttClientConnectionHandler;
+        /// <summary>
+        /// Guards the marks, the totals and _isConnected, because state changes and reads can come
+        /// from different threads.
+        /// </summary>
+        private readonly object _timeLock = new object();
+        /// <summary>
+        /// Runs from construction and is never reset. Every mark is a reading of this clock; a null
+        /// mark means that the moment has not been seen.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _isConnected;
         /// <summary>
         /// Marks the start of the current connected or disconnected period; UpdateIsConnected adds
         /// the time since then to the total of the state being left.
         /// </summary>
-        private DateTime _lastIsConnectedChange;
+        private TimeSpan? _periodStartMark;
         private TimeSpan _totalConnectedTime;
         private TimeSpan _totalDisconnectedTime;
-        private DateTime _startupTime;
-        private DateTime _lastConnectTime;
+        private TimeSpan? _startupMark;
+        private TimeSpan? _lastConnectMark;
         private IMqttClient _mqttClient;
         private CancellationTokenSource _cancellationTokenSource;
-        private DateTime _connectingStart;
+        private TimeSpan? _connectingMark;
 
         public UserStatistics(string clientId)
         {
@@ -59,8 +71,8 @@
         public string ServerName { get; private set; }
         public int HeartbeatsReceived { get; set; } = 0;
         /// <summary>
-        /// Measured from the last ReportSuccessfulConnect, not from the state event, and null while
-        /// the handler is not Connected.
+        /// Measured from the last ReportSuccessfulConnect, not from the state event. Null while the
+        /// handler is not Connected, and after that until the new connection has been reported.
         /// </summary>
         public TimeSpan? OnlineTime
         {
@@ -71,45 +83,39 @@
                     return null;
                 }
 
-                return DateTime.Now - _lastConnectTime;
+                lock (_timeLock)
+                {
+                    return TimeSince(_lastConnectMark);
+                }
             }
         }
 
         public TimeSpan? LastConnectingTime { get; private set; }
 
-        public TimeSpan TimeSinceStartup => DateTime.Now - _startupTime;
+        /// <summary>
+        /// Reads zero until Start has run.
+        /// </summary>
+        public TimeSpan TimeSinceStartup
+        {
+            get
+            {
+                lock (_timeLock)
+                {
+                    return TimeSince(_startupMark) ?? TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the open period while connected. For example, with Start at t=0 and a connect at
         /// t=5, reading at t=12 gives 7 seconds here and 5 seconds from TotalOfflineTime.
         /// </summary>
-        public TimeSpan TotalOnlineTime
-        {
-            get
-            {
-                if (_isConnected)
-                {
-                    var currentConnectionLength = DateTime.Now - _lastIsConnectedChange;
-                    return _totalConnectedTime + currentConnectionLength;
-                }
-
-                return _totalConnectedTime;
-            }
-        }
-
-        public TimeSpan TotalOfflineTime
-        {
-            get
-            {
-                if (_isConnected)
-                {
-                    return _totalDisconnectedTime;
-                }
-
-                var currentDisconnectedTime = DateTime.Now - _lastIsConnectedChange;
-                return _totalDisconnectedTime + currentDisconnectedTime;
-            }
-        }
+        public TimeSpan TotalOnlineTime => GetTotalTime(true);
+
+        /// <summary>
+        /// Adds the open period while disconnected. Reads zero until Start opens the first period.
+        /// </summary>
+        public TimeSpan TotalOfflineTime => GetTotalTime(false);
 
         public event EventHandler Changed;
 
@@ -119,7 +125,11 @@
 
         public void ReportSuccessfulConnect()
         {
-            _lastConnectTime = DateTime.Now;
+            lock (_timeLock)
+            {
+                _lastConnectMark = _clock.Elapsed;
+            }
+
             ReconnectCount++;
             Changed.SafeRaiseEvent(this);
         }
@@ -147,9 +157,13 @@
             _mqttClient = clientConnectionHandler.MqttClient;
             UpdateMqttStatistics();
 
-            _startupTime = DateTime.Now;
-            _lastIsConnectedChange = _startupTime;
-            _isConnected = false;
+            lock (_timeLock)
+            {
+                _startupMark = _clock.Elapsed;
+                _periodStartMark = _startupMark;
+                _isConnected = false;
+            }
+
             ServerName = userConfiguration.ConnectionString;
             _mqttClientConnectionHandler.StateChanged += ClientConnectionHandlerOnStateChanged;
 
@@ -163,15 +177,22 @@
             UpdateIsConnected(clientConnectionStatus.CurrentState == ClientConnectionState.Connected);
             if (clientConnectionStatus.CurrentState == ClientConnectionState.Connecting)
             {
-                _connectingStart = DateTime.Now;
+                lock (_timeLock)
+                {
+                    _connectingMark = _clock.Elapsed;
+                }
             }
 
             // Connecting time is set only on a direct change from Disconnected to Connected,
-            // measured from the last time the Connecting state was seen.
+            // measured from the last time the Connecting state was seen. It stays null if that
+            // state was never seen.
             if (clientConnectionStatus.CurrentState == ClientConnectionState.Connected &&
                 clientConnectionStatus.PreviousState == ClientConnectionState.Disconnected)
             {
-                LastConnectingTime = DateTime.Now - _connectingStart;
+                lock (_timeLock)
+                {
+                    LastConnectingTime = TimeSince(_connectingMark);
+                }
             }
 
             if (clientConnectionStatus.CurrentState == ClientConnectionState.Connected)
@@ -183,25 +204,62 @@
         
         private void UpdateIsConnected(bool isConnected)
         {
-            // A repeated report of the same state is ignored, so no period is added twice.
-            if (isConnected == _isConnected)
-            {
-                return;
-            }
-
-            _isConnected = isConnected;
-            if (_isConnected)
-            {
-                // Disconnected until now
-                _totalDisconnectedTime += DateTime.Now - _lastIsConnectedChange;
-            }
-            else
-            {
-                // Connected until now
-                _totalConnectedTime += DateTime.Now - _lastIsConnectedChange;
-            }
-
-            _lastIsConnectedChange = DateTime.Now;
+            lock (_timeLock)
+            {
+                if (!isConnected)
+                {
+                    // A connect reported earlier belongs to a connection that is no longer up.
+                    _lastConnectMark = null;
+                }
+
+                // A repeated report of the same state is ignored, so no period is added twice.
+                if (isConnected == _isConnected)
+                {
+                    return;
+                }
+
+                // A single reading closes the old period and opens the new one.
+                var now = _clock.Elapsed;
+                var closedPeriod = (now - _periodStartMark) ?? TimeSpan.Zero;
+                if (isConnected)
+                {
+                    // Disconnected until now
+                    _totalDisconnectedTime += closedPeriod;
+                }
+                else
+                {
+                    // Connected until now
+                    _totalConnectedTime += closedPeriod;
+                }
+
+                _isConnected = isConnected;
+                _periodStartMark = now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total for one state, plus the open period if that is the current state.
+        /// </summary>
+        private TimeSpan GetTotalTime(bool connected)
+        {
+            lock (_timeLock)
+            {
+                var total = connected ? _totalConnectedTime : _totalDisconnectedTime;
+                if (connected != _isConnected)
+                {
+                    return total;
+                }
+
+                return total + (TimeSince(_periodStartMark) ?? TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the mark is not set. Callers hold _timeLock.
+        /// </summary>
+        private TimeSpan? TimeSince(TimeSpan? mark)
+        {
+            return _clock.Elapsed - mark;
         }
 
         /// <summary>
